Pruning can produce source that does not compile when a field or property initializer creates something. `new List<int> { 1, 2 }` ends up with neither braces nor parentheses, `new int[] { 1, 2 }` ends up with neither size nor elements, and a `with` expression makes pruning fail outright. Pruned initializers should remain valid C#. Array creations of every form should keep their elements, as `new[] { ... }` already does.

`VisitInitializerExpression` decides by parent. An initializer survives under an implicit array creation or an equals clause, and everywhere else the method returns null. That is sound for `new T() { ... }`, because an object creation with an argument list stands without its initializer. The rule assumes every other parent is equally tolerant, and several are not.

Take `new List<int> { 1, 2 }`. C# lets the parentheses go only because the braces are there, so dropping the braces leaves `new List<int>`, which is a syntax error. `new int[] { 1, 2 }` becomes `new int[]`, which has no size and no elements. For `defaults with { Retries = 3 }` the initializer is a mandatory child of the node, so handing null back to the rewriter makes Roslyn throw an ArgumentNullException, and the whole rewrite stops there. An implicit `stackalloc[] { 1, 2 }` has the same mandatory child.

I prefer to decide by the initializer's own kind. Object and collection initializers are the ones that can be discarded, so only those two return null. Array initializers and `with` initializers have their own kinds and are returned as they are. Extending the list of tolerated parents would also work, but each new expression form would again fall into the null branch by default. The kind test still drops the braces of `new() { ... }`, and it still keeps `new[] { ... }` and `= { ... }`, since both of those hold array initializers. I considered emptying the kept braces instead, but an empty list contradicts an explicit size such as `new int[2]`, and in a `new[]` it leaves no element to infer a type from.

The missing parentheses need an override of `VisitObjectCreationExpression`. It runs the base visit first, so creations nested in the type's arguments are handled too. When the source node had an initializer and no argument list, it adds an empty one. This calls the same parameterless constructor that the brace-only form already calls, so no new constructor requirement appears. I also trim the trailing trivia of the type, otherwise the space or line break before the old brace would sit in front of the parentheses. The list example then gives `new List<int>()`, while `new List<int>(4) { 1 }` still becomes a plain `new List<int>(4)`, give or take whitespace.

One result changes that was valid before: `new int[2] { 1, 2 }` loses its elements today and will keep them. That matches `new[]`, and I accept slightly larger output for one consistent rule. Kept initializers are returned unvisited, so a lambda inside an explicitly typed array also stays whole, just as it does under `new[]`. Callers construct the class with `new Pruner()`, which is unaffected. Tests should parse the pruned text again and expect no syntax errors for the list, typed array, sized array, `with` and `new()` forms, and should pin the exact text for the list case. The header comment says initializers in general are cut down, so it needs to say which ones.

@@ -3,8 +3,9 @@
  * method body, constructor, destructor, operator and conversion body, property or indexer
  * accessor, and local function body becomes a block that throws System.NotImplementedException.
  * The method-like visitors share PruneMethodBody, while properties and indexers go through the
- * accessor visitor unless they are expression-bodied. Initializers and stray blocks are also cut
- * down, so the output carries declarations and little executable code.
+ * accessor visitor unless they are expression-bodied. Object and collection initializers are
+ * dropped and stray blocks are cut down, so the output carries declarations and little executable
+ * code. Array and `with` initializers stay with the expression they belong to.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -163,12 +164,30 @@
             return node;
         }
 
+        public override SyntaxNode VisitObjectCreationExpression(ObjectCreationExpressionSyntax node)
+        {
+            var visited = (ObjectCreationExpressionSyntax)base.VisitObjectCreationExpression(node);
+
+            // `new T { ... }` may omit its parentheses only while it has an initializer. The
+            // initializer is dropped by VisitInitializerExpression, so the result has to become
+            // `new T()`.
+            if (node.ArgumentList == null && node.Initializer != null)
+            {
+                return visited
+                    .WithType(visited.Type.WithoutTrailingTrivia())
+                    .WithArgumentList(SyntaxFactory.ArgumentList());
+            }
+
+            return visited;
+        }
+
         public override SyntaxNode VisitInitializerExpression(InitializerExpressionSyntax node)
         {
-            // Only initializers directly under `new[] { ... }` or an `= { ... }` clause are kept;
-            // any other initializer, such as an object or collection initializer after `new T()`,
-            // returns null.
-            if (node.Parent is not ImplicitArrayCreationExpressionSyntax && node.Parent is not EqualsValueClauseSyntax)
+            // Only object and collection initializers, as in `new T() { ... }`, can be left out.
+            // Array initializers supply the size or element type of the array, and a `with`
+            // expression cannot exist without its braces, so those are kept.
+            if (node.IsKind(SyntaxKind.ObjectInitializerExpression) ||
+                node.IsKind(SyntaxKind.CollectionInitializerExpression))
             {
                 return null;
             }
